Selecting a category in the category window writes that category's own name back into the library. The name field's change callback fires while the panel is still being filled in, which rebuilds the whole list a second time from inside the refresh. Loading the panel should never count as an edit, and a name or colour edit should not redraw the parts of the panel that did not change.

When a category is selected, `SelectCategory` calls `RefreshUI`, and `RefreshCategoryProperties` loads the panel by assigning `categoryNameInputField.text`. Assigning `text` on a TMP input field raises `onValueChanged` whenever the value differs. In `SetupCategoryProperties` that event is wired to `CategoryNameInputFieldEditedCallback`, so the handler meant for user typing also runs when the panel is being loaded. That handler calls `SetDesignCategoryName` with the text it just received and then calls `RefreshUI` again. The result is a nested refresh that destroys and re-creates every list button while the outer refresh is still running. Only after that does the outer refresh go on to set the colour button and the ID text.

Take an example. "Walls" is selected and the user clicks "Doors". Today the list is built once by the outer `RefreshUI`. The text assignment then fires the callback, which writes "Doors" into the "Doors" category and builds the list a second time. This all happens during the click handler of a button that has just been queued for destruction. If the field has a character limit or content validation set on it, which still has to be checked, the stored name would probably be replaced by the field's trimmed version just because the category was selected. With the fix, the panel is loaded through `SetTextWithoutNotify`. The click then builds the list once and writes nothing to the library.

The second part of the fix is in the edit callbacks themselves. Both the name and colour callbacks currently end in a full `RefreshUI`. After a keystroke the input field already shows the typed text, and the ID cannot change. So for a name edit, only the list needs rebuilding, because its buttons show the name. For a colour edit, the list and `categoryColorBtn` need updating, because those are the only places the colour is shown. Take typing "Doorsx" as an example. Today the list is rebuilt, then the name text, colour button and ID are all rewritten. With the fix, only the list is rebuilt, which matches the existing comment that each keystroke rebuilds the list. A colour change with the picker open no longer reassigns the name field or re-sets the picker's active state, so the picker stays open exactly as before.

I considered a re-entrancy flag checked at the top of the callbacks. It would work, but it adds state that every future callback must remember to honour. The field's own silent setter fixes the problem where it starts. I keep `RefreshUI` in `SelectCategory`, `Open` and the search callback, since those really do change what the panel shows.

A test should select one category after another and check that the first category's name is unchanged, the second's name is unchanged, and the list holds one button per category. It should also check that typing in the name field updates the matching list button's label, and that a colour change updates both the list button and `categoryColorBtn`.

@@ -170,22 +170,28 @@
 
     /// <summary>
     /// Assumes selectedCategoryID names an existing category. Each keystroke also rebuilds the
-    /// whole category list.
+    /// whole category list. The properties panel is left alone, since the field already shows the
+    /// typed text.
     /// </summary>
     public void CategoryNameInputFieldEditedCallback(string text)
     {
         var category = ScpLibManager.GetDesignCategoryLib().GetDesignCategoryByID(selectedCategoryID);
 
         category.SetDesignCategoryName(text);
-        RefreshUI();
-    }
-
+        RefreshCategoryList();
+    }
+
+    /// <summary>
+    /// Only the list buttons and the color button show the color, so the rest of the properties
+    /// panel is not rewritten.
+    /// </summary>
     public void CategoryColorInputFieldEditedCallback(Color color)
     {
         var category = ScpLibManager.GetDesignCategoryLib().GetDesignCategoryByID(selectedCategoryID);
 
         category.SetDesignCategoryColor(color);
-        RefreshUI();
+        RefreshCategoryList();
+        categoryColorBtn.GetComponent<Image>().color = category.GetDesignCategoryColor();
     }
 
     /// <summary>
@@ -273,7 +279,9 @@
 
         var category = ScpLibManager.GetDesignCategoryLib().GetDesignCategoryByID(selectedCategoryID);
 
-        categoryNameInputField.text = category.GetDesignCategoryName();
+        // Written without notifying, otherwise loading the panel would fire
+        // CategoryNameInputFieldEditedCallback, write the name back and refresh again mid-refresh.
+        categoryNameInputField.SetTextWithoutNotify(category.GetDesignCategoryName());
         categoryColorBtn.GetComponent<Image>().color = category.GetDesignCategoryColor();
         idText.text = "ID: " + category.GetDesignCategoryID();
     }
